Let a query condition be turned into its opposite. A predicate can only be rendered as its comparison states, so a caller who needs "not like" or "not in" has no way to ask for it. Give every predicate a settable Negate property, false by default, which makes the shared operator conversion yield the opposite operator, including IS and IS NOT for null values. Negating a condition that has no comparison operator should fail with the existing invalid-operator exception. Conditions that leave Negate alone must render exactly as today, and Compare must keep reporting the declared operator.

The base class turns Compare into text in two ways. ParseOperator gives what stands between field and parameter, and ParseNullOperator gives the words for a null comparison. Both look at Compare and nothing else, and Compare has no setter, so once a predicate exists its sense is fixed. There is no place where a caller can say "this condition, but the other way round".

That hurts most for the pattern and set operators. An equality can be turned around by choosing NotEqual, and ParseNullOperator already knows both directions, returning " IS " for Equal and " IS NOT " for NotEqual. For something like Like, the opposite is a wording of its own, and neither conversion offers a route to it that leaves the predicate's declared operator alone.

I consider giving the enum extra members for the negative forms. That works for a predicate that accepts any operator, but one whose Compare is fixed by its own class could never report them, and every place that inspects Compare would meet values it does not know. A separate boolean on the base class, next to Group, fits better: it is a setting of the condition, it applies whatever the operator is, and Compare keeps its meaning.

Another option is to wrap the finished condition in NOT with parentheses. ToPredicate is abstract, though, so each subclass builds its own string and would need to cooperate. Choosing the opposite operator inside the shared conversion reaches UnaryPredicate without touching it, because it formats its text as field, ParseOperator result and parameter, and uses ParseNullOperator for the null form. The two approaches also select the same rows. A comparison against a null column is unknown both ways, so "not greater than" and "less than or equal" both leave that row out.

So ParseOperator checks Negate first and hands over to a private method that holds the opposites. Equal and NotEqual swap, each ordering operator maps to its complement, and Like, In and Between get the "not" prefix. The boundary has to move with the ordering operators: the opposite of GreatThan is "<=", not "<", and the opposite of GreaterThanOrEqual is "<". Keeping this table apart from the existing switch means the path without negation is not disturbed at all.

Take a unary predicate on field Name with parameter p0, a non-null value and Compare set to Like. Today the only available rendering is the positive one. With Negate set to true, ParseOperator returns "not like" and the condition reads "it.Name not like @p0". Take the same field with a null value and Compare set to Equal. ParseNullOperator returns " IS " at present, and still does when Negate is false; with Negate true it returns " IS NOT ". With NotEqual and Negate true it returns " IS ", which is the double negative a caller would expect.

None needs a decision. The comment in ParseOperator says it yields a single space, meaning no operator is there, and nothing has no opposite. Quietly returning a space would drop the negation and run the wrong query, so the negated path throws the same exception with the same text that ParseNullOperator uses for an operator it cannot express. Values outside the table go the same way rather than falling back to an equality form, since a guess there would be just as misleading. ParseNullOperator needs no new failure: an ordering operator or Like against null throws whether Negate is set or not.

There is a limit to state in the property's documentation. The setting works only through the two conversions, so a predicate that writes its operator directly into its own string would ignore it. UnaryPredicate uses both. InPredicate and the BinaryPredicate family have their own rendering and still have to be checked; if they spell the operator themselves, they need to honour Negate separately. Negate also covers a single condition only and says nothing about a whole group.

Parameters are not involved. Negation changes a word in the condition and leaves names, values and types alone, so the ObjectParameter array that goes with the text needs no counterpart. The opening comment of the file should mention the new setting, because it describes how Compare becomes text, and the description of None should say that it cannot be negated.

A test should use a small unary subclass and walk every operator with Negate on, with particular attention to the four ordering operators, where an off-by-one boundary would hide easily. It should pin both null forms in both directions, the exception for a negated None, and Compare still returning the declared operator after Negate is set. One more case should leave Negate untouched and confirm that the rendering is the same as now.

@@ -4,7 +4,8 @@
  * text and GetObjectParameters produces the matching ObjectParameter values. Subclasses fix how
  * many parameters they hold by adding them in their constructors and read them back by index.
  * ParseOperator and ParseNullOperator map the Compare value to the operator text the renderers
- * insert. The nested PredicateParameter carries field, parameter name, value and type, and infers
+ * insert, or to the opposite operator when Negate is set; Compare itself is not affected by it.
+ * The nested PredicateParameter carries field, parameter name, value and type, and infers
  * the type from the first non-null value.
  */
 using System;
@@ -46,6 +47,18 @@
             set { _group = value; }
         }
 
+        private bool _negate;
+        /// <summary>
+        /// 是否对条件取反，默认为false
+        /// </summary>
+        /// <remarks>
+        /// 仅对通过ParseOperator或ParseNullOperator生成操作符的谓词有效，不改变Compare的值
+        /// </remarks>
+        public bool Negate {
+            get { return _negate; }
+            set { _negate = value; }
+        }
+
         #endregion
 
         #region 公有方法
@@ -68,6 +81,10 @@
         /// </summary>
         /// <returns></returns>
         protected string ParseOperator() {
+            // A negated condition takes the opposite operator instead.
+            if (Negate)
+                return ParseNegatedOperator();
+
             // Maps Compare to the operator text placed between field and parameter; None yields a
             // single space, and any value not listed falls back to "=".
             switch (Compare) {
@@ -103,20 +120,53 @@
         protected string ParseNullOperator() {
             // Only the equality forms have a null counterpart: Equal becomes IS and NotEqual
             // becomes IS NOT, so UnaryPredicate can render "it.field IS NULL". Every other
-            // operator, None included, throws here.
-            if (Compare == CompareOperator.Equal)
+            // operator, None included, throws here. Negate swaps the two results and leaves the
+            // set of accepted operators as it is.
+            if (Compare == (Negate ? CompareOperator.NotEqual : CompareOperator.Equal))
                 return " IS ";
-            else if (Compare == CompareOperator.NotEqual)
+            else if (Compare == (Negate ? CompareOperator.Equal : CompareOperator.NotEqual))
                 return " IS NOT ";
             throw new Exception("操作符无效。");
         }
 
         /// <summary>
+        /// 转换为相反的运算符
+        /// </summary>
+        /// <returns></returns>
+        private string ParseNegatedOperator() {
+            // The ordering operators map to their complement, so the boundary value changes sides.
+            // None has no opposite and throws, as does any value not listed, because a fallback
+            // would silently lose the negation.
+            switch (Compare) {
+                case CompareOperator.Equal:
+                    return "<>";
+                case CompareOperator.GreatThan:
+                    return "<=";
+                case CompareOperator.GreaterThanOrEqual:
+                    return "<";
+                case CompareOperator.LessThan:
+                    return ">=";
+                case CompareOperator.LessThanOrEqual:
+                    return ">";
+                case CompareOperator.NotEqual:
+                    return "=";
+                case CompareOperator.Between:
+                    return "not between";
+                case CompareOperator.In:
+                    return "not in";
+                case CompareOperator.Like:
+                    return "not like";
+                default:
+                    throw new Exception("操作符无效。");
+            }
+        }
+
+        /// <summary>
         /// 表示参数类型
         /// </summary>
         public enum CompareOperator {
             /// <summary>
-            /// 无
+            /// 无（没有相反的操作符，不能取反）
             /// </summary>
             None,
             /// <summary>
